Each site of a record has its own si_ row, but once a field of that row is overwritten its earlier value is lost. Nothing tells which sites have been changed, and the only way back is to reload the whole record, which throws away work on the other sites. We want to know whether a given site has unsaved changes and to put that one site back to its values from the last load or save. A newly added site row whose changes have all been taken back, by this or by retyping, must not be saved.

The gap sits in SetValeur. It compares the current value of the field with the new one, returns if they are equal, and otherwise assigns the new value to the row. The old value is read for that comparison and then dropped. From then on this class has no means of saying what the field held when the record was loaded, nor which site was touched, because the only thing it remembers between calls is the map from site number to MagicNumber.

A small case shows it. Say site 3 has a field titre that was loaded as "A". A call writes "B", a second one writes "C". Under the present lines the row holds "C", and neither "A" nor the fact that site 3 changed is kept by the plugin. With the new lines the first write notes "A" as the starting value for titre of site 3, the second finds that note and leaves it alone, and cancelling site 3 writes "A" back. Site 5, edited meanwhile, is not affected.

I keep the starting values in a dictionary keyed by site, each entry being a dictionary from field name to value. The site is the natural key, since the two new public members take a site number just as AddSiSite does, and the existing map leads from the site to its row. Keying on MagicNumber would depend on how that type defines equality and hashing, which I would rather not assume. SetValeur receives a MagicNumber, so it reads no_si_site from the row, and it does so before the write so that the note belongs to the site the row had at that moment.

Copying every row in full after a load would also work, but it needs the list of columns and copies many values that nobody changes. Noting a field at its first write costs nothing for a record that is only displayed, and it gives the modified state for free: a site is modified when at least one field is noted. The row's own IsModificationChamps says something close to that, but it yields no old value, and I cannot count on it falling back to false when a value is put back.

The note is settled after the assignment, using the value read back from the row rather than the argument. If the assignment throws, nothing is noted and the tracking still matches the row. If the row converts what it is given, the comparison is between two values that both came out of the row, so a conversion does not pass for a change. When the value read back equals the starting one, the field leaves the notes. Typing "A" again after "C" therefore makes site 3 unmodified without any cancelling.

Cancelling goes through SetValeur for each noted field instead of writing to the row directly. That leaves one write path, and the notes empty themselves as the values return. It does mean the dictionary changes during the loop, so I walk over a list copied from it. On a site with no noted field the method does nothing, and in particular it does not create a row.

A row added in this session needs more care. The save handler gives Equilibrage to a created row without changed fields and ReadOnly to everything else, and the class summary promises that a row added without a value is not recorded. Suppose site 4 is added, a field is set to "X" and then cancelled. The row is still a creation, and IsModificationChamps has probably stayed true after two writes, in which case the present condition picks ReadOnly and an empty row gets saved. So I keep the site's entry even when it has become empty: an entry with zero fields means that the row was written to and everything came back. The handler treats such a created row like an untouched one and gives it Equilibrage.

That rule trusts that fields of these rows are written through SetValeur. SiOnglets does go through AddSiSite, GetValeur and SetValeur. PMSiCritMod inherits from this class, and it still has to be checked that it does not assign to a row directly after a site has been cancelled, since such a write would not be noted. A created row that never went through SetValeur has no entry, so the old condition alone decides for it.

The notes must also follow the life of the record. After a load they are cleared together with the map, because the loaded rows are the new starting point. Before a save the entry of every row that gets ReadOnly is dropped, so the values being saved become the reference. The entry of a created row that is left out stays, otherwise a second save without a reload would find a created, modified row with no entry and record it after all.

Doing this before the save has a price: if the save then fails, cancelling returns to the values at that attempt and not to the loaded ones. A handler running after a successful save would be tidier, but I know of no such event on the base class and will not invent one. The loss is limited to the undo and the modified state of the site; the values in the rows are untouched.

Existing callers keep their signatures, and SetValeur still returns without writing for a null MagicNumber or an equal value. Tests should pin down the two writes followed by a cancel on site 3 while site 5 keeps its edit, the return to unmodified when the first value is typed again, a reload that forgets earlier changes, and a cancelled new row that gets Equilibrage on two saves in a row. One more should check that a new row with a value still in place gets ReadOnly and that its site then reads as unmodified.

@@ -2,7 +2,9 @@
  * Business plugin that attaches si_<table> child rows to a parent record, one row per site number.
  * It keeps a map from site number to that row's MagicNumber. After each load the map is rebuilt
  * from the loaded rows, and AddSiSite creates a row on first use. Before a save, rows created here
- * with no field changed get read mode Equilibrage, and all other rows get ReadOnly.
+ * with no field changed, or with every change taken back, get read mode Equilibrage, and all other
+ * rows get ReadOnly. SetValeur notes the starting value of each field it changes, so that one site
+ * can be put back without reloading the record.
  */
 using System.Collections.Generic;
 using RepGestionBase.Replication;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Données Internet d'une fiche, une ligne si_&lt;table&gt; par site (no_si_site) ; une ligne ajoutée sans valeur
-    /// n'est pas enregistrée
+    /// n'est pas enregistrée, de même qu'une ligne ajoutée dont toutes les modifications ont été annulées
     /// </summary>
     public class PMSiTable : RepMetier.PluginMetier
     {
@@ -21,6 +23,11 @@
         /// Maps a site number to its row. If two loaded rows share a site, the last one wins.
         /// </summary>
         private readonly Dictionary<long, MagicNumber> _DicSiSite = new Dictionary<long, MagicNumber>();
+        /// <summary>
+        /// For each site written to since the last load or save, the starting value of every field that
+        /// still differs from it. An empty entry means that all the changes were taken back.
+        /// </summary>
+        private readonly Dictionary<long, Dictionary<string, object>> _DicInitiales = new Dictionary<long, Dictionary<string, object>>();
 
         public PMSiTable(string ParentTable) : base(ParentTable)
         {
@@ -29,13 +36,22 @@
             EvApresLoad += (sender, e) =>
             {
                 _DicSiSite.Clear();
+                _DicInitiales.Clear();
                 foreach (TClassTable ligne in _Parent.GetTables(_Table))
                     _DicSiSite[System.Convert.ToInt64(ligne["no_si_site"])] = ligne.MagicNumber;
             };
             EvAvantSauvegarde += (sender, e) =>
             {
                 foreach (TClassTable ligne in _Parent.GetTables(_Table))
-                    ligne.LectureON(ligne.IsCreation && !ligne.IsModificationChamps ? RepCommon.TypeRW.Equilibrage : RepCommon.TypeRW.ReadOnly);
+                {
+                    long noSiSite = System.Convert.ToInt64(ligne["no_si_site"]);
+                    bool sansValeur = ligne.IsCreation && (!ligne.IsModificationChamps || IsSiteRetabli(noSiSite));
+                    ligne.LectureON(sansValeur ? RepCommon.TypeRW.Equilibrage : RepCommon.TypeRW.ReadOnly);
+                    // The saved values become the new starting point. A row left out keeps its entry,
+                    // so that the next save leaves it out too.
+                    if (!sansValeur)
+                        _DicInitiales.Remove(noSiSite);
+                }
             };
         }
 
@@ -79,9 +95,60 @@
         {
             // Writes only when the value differs according to object.Equals, so showing a value
             // again does not write to the row.
-            if (MagicSi == null || Equals(GetValeur(MagicSi, Champ), Valeur))
+            object ancienne = GetValeur(MagicSi, Champ);
+            if (MagicSi == null || Equals(ancienne, Valeur))
                 return;
+            long noSiSite = System.Convert.ToInt64(GetValeur(MagicSi, "no_si_site"));
             _Parent.GetTables(_Table)[MagicSi][Champ] = Valeur;
+            // The value is read back because the row may convert what it is given.
+            NoterValeur(noSiSite, Champ, ancienne, GetValeur(MagicSi, Champ));
+        }
+
+        /// <summary>
+        /// Vrai si un champ du site diffère de sa valeur au dernier chargement ou à la dernière sauvegarde
+        /// </summary>
+        public bool IsModificationSite(long NoSiSite)
+        {
+            Dictionary<string, object> initiales;
+            return _DicInitiales.TryGetValue(NoSiSite, out initiales) && initiales.Count > 0;
+        }
+
+        /// <summary>
+        /// Remet les champs modifiés du site à leur valeur de départ, sans toucher aux autres sites
+        /// </summary>
+        public void AnnulerSite(long NoSiSite)
+        {
+            if (!IsModificationSite(NoSiSite))
+                return;
+            MagicNumber magicSi = _DicSiSite[NoSiSite];
+            // SetValeur removes each field from the notes as it is put back, hence the copy.
+            foreach (KeyValuePair<string, object> champ in new List<KeyValuePair<string, object>>(_DicInitiales[NoSiSite]))
+                SetValeur(magicSi, champ.Key, champ.Value);
+        }
+
+        /// <summary>
+        /// True when the site was written to and every field is back to its starting value.
+        /// </summary>
+        private bool IsSiteRetabli(long NoSiSite)
+        {
+            return _DicInitiales.ContainsKey(NoSiSite) && !IsModificationSite(NoSiSite);
+        }
+
+        private void NoterValeur(long NoSiSite, string Champ, object Ancienne, object Nouvelle)
+        {
+            Dictionary<string, object> initiales;
+            if (!_DicInitiales.TryGetValue(NoSiSite, out initiales))
+            {
+                initiales = new Dictionary<string, object>();
+                _DicInitiales.Add(NoSiSite, initiales);
+            }
+            object initiale;
+            if (!initiales.TryGetValue(Champ, out initiale))
+                initiale = Ancienne;
+            if (Equals(initiale, Nouvelle))
+                initiales.Remove(Champ);
+            else
+                initiales[Champ] = initiale;
         }
 
         /// <summary>
